Paging and filtering the dictionary list does far more work than the user asked for. One press of Next loads the page twice. Typing in a filter from a later page first reloads page one, and the page count is announced with a wrong value before the right one. Clearing the filters repeats the whole cycle for each filter.

Each user action should lead to one recount, one page count announcement and one page load. Loads overtaken by a newer action should not reach the screen. Large dictionaries make this waste noticeable, and the list is replaced needlessly.

I start from what a single action costs today. The `CurrentPage` setter already calls `UpdateDisplayedElements` when the index changes. `NextPage`, `PreviousPage`, `FirstPage` and `LastPage` all assign `CurrentPage` and then call `UpdateDisplayedElements` again themselves. So one press of a button schedules two tasks, and each builds a fresh `ObservableCollection` and assigns it to `DisplayedDicElements`. The second assignment brings nothing new, but whatever is bound to the collection still has to rebuild.

The filter setters have the same trouble in another form. They assign `CurrentPage = 1` first, which schedules a refresh if the user was on a later page, at a moment when the new filter text is not even stored. Then they rebuild the query, count it, and schedule the refresh that was really wanted. The `ElementsPerPage` setter follows the same pattern.

Counting is wasteful too. `_filteredSource` is a lazy query, so every `Count()` walks the source again. The page count is worked out with one `Count()` for the division and another for the remainder, and the result goes through the `PagesCount` setter in two steps whenever there is a remainder. Listeners therefore hear a number that is one too small just before they hear the right one.

Take 23 elements at 10 per page, with the user on page 3, and an ID filter that matches 4 of them. Under the present lines, `CurrentPage = 1` schedules a refresh, then `PagesCount` becomes 4 / 10 = 0 and is announced, then it becomes 1 and is announced again, and then a second refresh is scheduled. Under the new lines the page moves to 1 without a refresh, `PagesCount` is announced once as 1, and one refresh is scheduled.

Clearing is the worst case, because `ClearFilters` assigns both filters through their setters. Continuing that example, each setter counts twice and schedules a refresh, so there are four counts and two refreshes, and the announced page counts run 2, 3, 2, 3. I want one count, one announcement of 3 and one refresh. That means emptying both fields first, raising both filter notifications, and only then rebuilding the query.

The cause underneath is that changing the page and loading the page are the same operation. I separate them: `MoveToPage` changes the index and raises `CurrentPage`, returning whether anything changed, and does not load. The `CurrentPage` setter keeps its upper bound and loads only when the move happened. The filter and page size setters use the bare move, because they end with a load of their own. With that in place the four navigation methods simply assign `CurrentPage` and stop.

I considered just deleting the extra calls in the navigation methods. That cures the buttons, but leaves the early refresh in the filter setters and the double work in `ClearFilters`. A flag that suppresses refreshes while a setter runs would also work, but it adds a state that every later setter has to remember to set and reset. Splitting the move from the load needs no such state.

For the page count I put the ceiling division into `CountPages`, which enumerates the query once. I do not copy the filtered elements into a list, although that would save the later pass as well. The query is lazy today, so elements that appear in the source are picked up on the next page load, and a snapshot would quietly end that. `CollapsedPagingViewModel` constructs this view model from its own `Source`, and whether that sequence ever changes afterwards still has to be checked, so laziness is the safe choice.

Removing duplicates does not deal with a fast user. Three characters typed in a row still schedule three loads, and only the last one matters. I give each load a number through `Interlocked.Increment`, and the task compares its own number with the latest before it enumerates and again before it assigns `DisplayedDicElements`. An overtaken load usually ends without touching the source, and one overtaken halfway drops its result. Cancelling through the token source is the other candidate, but the factory carries a single token, so cancelling it would stop all later loads too.

Dropping old loads is only sound if the newest one is complete in itself. Today the task reads `CurrentPage`, `ElementsPerPage` and `_filteredSource` when it runs, so it can pick up a page number from one moment and a query from another. I take all three when the load is scheduled. Any later change schedules its own load with its own values, so nothing is missed by not reading them late.

The same reasoning reaches the predicates. They read `IDFilter` and `ValueFilter` for each element while the query is being enumerated, so a load in progress could match its first elements against the old text and the rest against the new. I copy the text into a local when the query is built. The matching rules stay: the ID comparison is still a plain `Contains`, elements without a `Value` still pass, and the value is still lowered before comparing. The comment on `_filteredSource` says the predicates read the filters at enumeration time, so it has to change with them.

A few edges need care. An empty result gives 0 pages, as today, and the bare move to page one does not depend on the old page count, so a filter change always lands on page one. A page size of zero still fails in the division, now inside `CountPages`. The `CurrentPage` setter has no lower bound and I leave it that way, since that is a separate question. During construction the count is still written to the field directly, so no `PagesCount` notification is raised there. Assigning a filter the text it already has still recounts and reloads, which matters if the source has changed meanwhile.

Listeners will notice some differences. `PagesCount` is raised once per change with the final value, `DisplayedDicElements` is replaced at most once per action, and clearing raises both filter notifications before the page count. Intermediate pages may never appear when actions follow each other quickly. I see no reason for a listener to depend on the old repeats, though any handler that counts notifications would have to be checked.

A test should pin the notifications first: with 23 elements at 10 per page, setting a filter that matches 4 raises `PagesCount` once with 1, and clearing raises it once with 3. It should check that `NextPage` leads to a single replacement of `DisplayedDicElements` holding elements 11 to 20. A source that counts its enumerations can show that clearing costs one pass for the count and at most one for the load. Finally, a source that blocks during enumeration can show that a load overtaken by a newer page never gets assigned.

@@ -31,8 +31,8 @@
         /// </summary>
         private IEnumerable<IDicElement> _source;
         /// <summary>
-        /// Lazy query: each Count() or Skip re-enumerates _source, and the predicates read IDFilter
-        /// and ValueFilter at that moment.
+        /// Lazy query: each Count() or Skip re-enumerates _source, while the predicates keep the
+        /// filter texts the query was built with.
         /// </summary>
         private IEnumerable<IDicElement> _filteredSource;
         private ObservableCollection<IDicElement> _displayedDicElements = new ObservableCollection<IDicElement>();
@@ -48,6 +48,10 @@
         private int _currentPageIndex;
         private int _itemsPerPage;
         private int _totalPages;
+        /// <summary>
+        /// Number of the latest scheduled page refresh; a refresh with a lower number is outdated.
+        /// </summary>
+        private int _refreshVersion;
 
         private string _idFilter;
         private string _valueFilter;
@@ -90,14 +94,9 @@
             {
                 // Values above the page count are ignored, and setting the current page again
                 // raises no notification and no refresh.
-                if (value <= _totalPages)
+                if (value <= _totalPages && MoveToPage(value))
                 {
-                    if (_currentPageIndex != value - 1)
-                    {
-                        _currentPageIndex = value - 1;
-                        RaisePropertyChanged(() => CurrentPage);
-                        UpdateDisplayedElements();
-                    }
+                    UpdateDisplayedElements();
                 }
             } 
         }
@@ -121,16 +120,10 @@
                 _itemsPerPage = value;
                 RaisePropertyChanged(() => ElementsPerPage);
 
-                // Page one is kept only if it does not exceed the page count at this moment.
-                CurrentPage = 1;
-                // Ceiling division: 23 filtered elements at 10 per page gives 23 / 10 = 2,
-                // remainder 3, so 3 pages; an empty result gives 0 pages.
-                PagesCount = _filteredSource.Count() / _itemsPerPage;
-
-                if (_filteredSource.Count() % _itemsPerPage != 0)
-                {
-                    PagesCount += 1;
-                }
+                // The refresh at the end of the setter loads page one, so the move itself
+                // schedules nothing.
+                MoveToPage(1);
+                PagesCount = CountPages();
 
                 // Saved under the key the constructor reads, so a later instance starts with this
                 // page size.
@@ -156,21 +149,13 @@
             get => _idFilter ?? string.Empty;
             set
             {
-                // Moves to the first page, stores the new ID filter, rebuilds the query and
-                // recounts pages as ElementsPerPage does.
-                CurrentPage = 1;
+                // Moves to the first page and stores the new ID filter; the page is loaded only
+                // once, after the query has been rebuilt.
+                MoveToPage(1);
                 _idFilter = value;
                 RaisePropertyChanged(() => IDFilter);
 
-                _filteredSource = ApplyFilter(_source);
-                PagesCount = _filteredSource.Count() / _itemsPerPage;
-
-                if (_filteredSource.Count() % _itemsPerPage != 0)
-                {
-                    PagesCount += 1;
-                }
-
-                UpdateDisplayedElements();
+                RefilterAndRefresh();
             }
         }
 
@@ -179,7 +164,7 @@
             get => _valueFilter;
             set
             {
-                CurrentPage = 1;
+                MoveToPage(1);
                 // Stored lower-cased, so reading ValueFilter returns the lowered text; null
                 // becomes empty.
                 _valueFilter = value != null 
@@ -188,15 +173,7 @@
 
                 RaisePropertyChanged(() => ValueFilter);
 
-                _filteredSource = ApplyFilter(_source);
-                PagesCount = _filteredSource.Count() / _itemsPerPage;
-
-                if (_filteredSource.Count() % _itemsPerPage != 0)
-                {
-                    PagesCount += 1;
-                }
-
-                UpdateDisplayedElements();
+                RefilterAndRefresh();
             }
         }
 
@@ -241,14 +218,20 @@
         private IEnumerable<IDicElement> ApplyIDFilter(IEnumerable<IDicElement> filteredCollection)
         {
             // String.Contains is ordinal and case-sensitive, so ID matching respects case.
-            return filteredCollection.Where(s => s.Id.Contains(IDFilter));
+            // The text is copied, so a running enumeration never sees a later filter.
+            string idFilter = IDFilter;
+
+            return filteredCollection.Where(s => s.Id.Contains(idFilter));
         }
 
         private IEnumerable<IDicElement> ApplyValueFilter(IEnumerable<IDicElement> filteredCollection)
         {
             // Elements with no Value always pass; the others match case-insensitively, e.g. the
             // filter "ab" keeps "xAbc".
-            return filteredCollection.Where(s => s.Value.IsNullEmpty() || s.Value.ToLower().Contains(ValueFilter.ToLower()));
+            // The text is copied for the same reason as in ApplyIDFilter.
+            string valueFilter = ValueFilter.ToLower();
+
+            return filteredCollection.Where(s => s.Value.IsNullEmpty() || s.Value.ToLower().Contains(valueFilter));
         }
 
         private bool CanApplyValueFilter()
@@ -256,16 +239,83 @@
             return ValueFilter.IsNullEmpty();
         }
 
+        /// <summary>
+        /// Changes the current page without loading it; the caller schedules the refresh.
+        /// </summary>
+        /// <param name="page">One-based page number.</param>
+        /// <returns>True if the page has changed.</returns>
+        private bool MoveToPage(int page)
+        {
+            int pageIndex = page - 1;
+
+            if (_currentPageIndex == pageIndex)
+            {
+                return false;
+            }
+
+            _currentPageIndex = pageIndex;
+            RaisePropertyChanged(() => CurrentPage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the pages of the filtered elements in a single enumeration.
+        /// </summary>
+        private int CountPages()
+        {
+            // Ceiling division: 23 filtered elements at 10 per page gives 23 / 10 = 2,
+            // remainder 3, so 3 pages; an empty result gives 0 pages.
+            int elementsCount = _filteredSource.Count();
+            int pagesCount = elementsCount / _itemsPerPage;
+
+            if (elementsCount % _itemsPerPage != 0)
+            {
+                pagesCount++;
+            }
+
+            return pagesCount;
+        }
+
+        /// <summary>
+        /// Rebuilds the query from the current filters, recounts the pages once and schedules one
+        /// refresh.
+        /// </summary>
+        private void RefilterAndRefresh()
+        {
+            _filteredSource = ApplyFilter(_source);
+            PagesCount = CountPages();
+
+            UpdateDisplayedElements();
+        }
+
         private void UpdateDisplayedElements()
         {
+            // Query, page and page size are taken together here, so the task loads exactly the
+            // state it was scheduled for. Any later change schedules a refresh of its own.
+            int version = Interlocked.Increment(ref _refreshVersion);
+            IEnumerable<IDicElement> elements = _filteredSource;
+            int takeCount = ElementsPerPage;
+            // Page 3 at 10 per page skips 20 and takes up to 10.
+            int skipCount = (CurrentPage - 1) * takeCount;
+
             _taskFactory.StartNew(() =>
             {
-                // Page 3 at 10 per page skips 20 and takes up to 10. CurrentPage and
-                // ElementsPerPage are read when the task runs, not when it is scheduled. The new
-                // collection replaces the old one, and the replacement raises a change for
-                // DisplayedDicElements.
-                DisplayedDicElements = _filteredSource.Skip((this.CurrentPage - 1) * this.ElementsPerPage)
-                .Take(ElementsPerPage).ToObservableCollection();
+                // A newer refresh is already waiting, so the source is not enumerated for this one.
+                if (version != Volatile.Read(ref _refreshVersion))
+                {
+                    return;
+                }
+
+                ObservableCollection<IDicElement> pageElements = elements.Skip(skipCount)
+                    .Take(takeCount).ToObservableCollection();
+
+                // The new collection replaces the old one and raises a change for
+                // DisplayedDicElements, unless the refresh was overtaken while loading.
+                if (version == Volatile.Read(ref _refreshVersion))
+                {
+                    DisplayedDicElements = pageElements;
+                }
             });
         }
 
@@ -274,13 +324,8 @@
             _source = source;
             _filteredSource = ApplyFilter(source);
 
-            // Same ceiling division as in ElementsPerPage, but it writes the field directly, so no
-            // notification is raised during construction.
-            _totalPages = _filteredSource.Count() / _itemsPerPage;
-            if (_filteredSource.Count() % _itemsPerPage != 0)
-            {
-                _totalPages++;
-            }
+            // Writes the field directly, so no notification is raised during construction.
+            _totalPages = CountPages();
 
             UpdateDisplayedElements();
         }
@@ -288,12 +333,11 @@
         #region Commands Methods
         protected void NextPage()
         {
-            // Keeps the index below the last page; CurrentPage++ goes through the setter with its
-            // bound check.
+            // Keeps the index below the last page; CurrentPage++ goes through the setter, which
+            // checks the bound and schedules the refresh.
             if (_currentPageIndex < _totalPages - 1)
             {
                 CurrentPage++;
-                UpdateDisplayedElements();
             }
         }
 
@@ -303,7 +347,6 @@
             if (_currentPageIndex > 0)
             {
                 CurrentPage--;
-                UpdateDisplayedElements();
             }
         }
 
@@ -312,7 +355,6 @@
             if (_currentPageIndex != 0)
             {
                 CurrentPage = 1;
-                UpdateDisplayedElements();
             }
         }
 
@@ -321,16 +363,20 @@
             if (_currentPageIndex != PagesCount - 1)
             {
                 CurrentPage = PagesCount;
-                UpdateDisplayedElements();
             }
         }
 
         protected void ClearFilters()
         {
-            // Each assignment goes through its setter, so the list is refiltered and set back to
-            // page one once per filter.
-            IDFilter = string.Empty;
-            ValueFilter = string.Empty;
+            // Both filters are emptied before the query is rebuilt, so clearing costs one recount
+            // and one refresh of page one.
+            MoveToPage(1);
+            _idFilter = string.Empty;
+            _valueFilter = string.Empty;
+            RaisePropertyChanged(() => IDFilter);
+            RaisePropertyChanged(() => ValueFilter);
+
+            RefilterAndRefresh();
         }
         #endregion
     }
